When a device that already has a row submits its phone information again, SubmitPhoneInfo writes the phone name, IMEI and Android version every time, even when the report carries nothing for one of them. A partial report therefore wipes details that an earlier, fuller report stored. A caller should be able to ask for empty phone details to be left out of the update, so the stored ones survive. Login fields and the time are still written. Existing calls must compile and behave as they do today, and new rows are stored as before.

SubmitPhoneInfo has two paths once its count query has returned a row: a count above the threshold updates the existing row, anything else inserts a new one. The update text is a single string.Concat in which each of the three phone details sits behind its own piece of StringTable text. Nothing asks whether the model holds a value. A null or empty PhoneName simply contributes no characters after its piece, so the statement still assigns that column, and what it probably assigns is an empty value.

That suits a report that is always complete, but it makes a partial one destructive. IMEI is the obvious case: a phone may be unable or unwilling to hand it over on a later submission, although it did so earlier. The method has no way to tell "nothing known this time" from "clear this", and the caller has no way to say which is meant. The need is an option at this method, because this is where the three values turn into column assignments.

I could skip empty values unconditionally, which would be shorter. That changes what existing callers get, though: the business layer forwards with dal.SubmitPhoneInfo(model, VirtualName), and something behind it may rely on an empty value clearing a column. Treating null as missing and empty text as a deliberate clear would also alter today's outcome for null, and it would depend on how the model is filled from its source. An optional third argument, keepStoredDetails, defaulting to false, leaves that two-argument call compiling and meaning the same. The calling project only has to be rebuilt against the new signature.

Another route is to read the stored details first and write them back where the report is empty. That costs a further query and needs the column names spelled out for reading, and it could overwrite a value saved between the read and the write. Leaving the assignment out of the statement avoids all of that, since a column that is not mentioned keeps its value. The pieces suit this, because each detail is one StringTable text followed by one value and can be dropped as a pair. A small private helper, PhoneDetailText, makes that decision the same way for all three.

Take a model with an empty PhoneName, PhoneIMEI "861234" and an empty PhoneAndroidVersion. At present the text after LoginName is the 8672389 piece with nothing behind it, the 8672416 piece followed by 861234, then the 8672441 piece with nothing behind it, and then the time. With keepStoredDetails true, only the 8672416 piece and 861234 stand between LoginName and the time. With it false, the helper joins each piece to its value exactly as the present call does, so the finished text is character for character the same.

If all three details are empty and the option is on, the statement goes straight from LoginName to the time piece. The login fields, the time and the PDACode filter are never skipped, so there is always something to update and the affected-row check still has a meaningful count to judge. Each skipped pair relies on the following piece being able to come directly after LoginName or another detail. The uniform layout suggests that it can, but it should be checked against the database for each combination of missing details.

The insert path needs no new behaviour. A new row has no earlier details to protect, so empty values are stored there as they are now, and I say so in a comment. The test for a missing value is string.IsNullOrEmpty, so text made only of spaces still counts as supplied and is written. I prefer that to trimming, which would start judging content that the method passes through untouched today.

A test should first store a row with all three details, then submit one with only the IMEI and the option on, and expect the other two to be unchanged while the IMEI, login fields and time are new. The same submission without the option should still write the empty values. A third case with every detail empty should return true and touch only the login fields and the time, and a first submission with the option on should insert a row as usual.

@@ -5,7 +5,9 @@
  * comes from StringTable; the others query the DbName connection. Register is the main path: it
  * checks existing binding state with ifbangg and iflizhi, loads the stored dates and bind count,
  * and then compares dates and counts. It then calls ifbang or InsertUser to write the row. Results
- * come back as StringTable text, booleans, or an exception's message text.
+ * come back as StringTable text, booleans, or an exception's message text. SubmitPhoneInfo stores
+ * the phone details a device reports and can, on request, keep the stored ones that a later report
+ * leaves empty.
  */
 using System;
 using System.Data;
@@ -493,7 +495,32 @@
 				return result;
 			}
 
-			public bool SubmitPhoneInfo(SubmitPhoneInfoObject model, string VirtualName)
+			/// <summary>
+			/// Builds the part of the update that sets one phone detail: the text leading up to
+			/// the value, then the value. Returns an empty string when keepStored is true and
+			/// there is no value, so the statement does not mention that column at all.
+			/// </summary>
+			private string PhoneDetailText(string leadText, string value, bool keepStored)
+			{
+				if (keepStored && string.IsNullOrEmpty(value))
+				{
+					return string.Empty;
+				}
+				return string.Concat(leadText, value);
+			}
+
+			/// <summary>
+			/// Stores the login fields and phone details reported by a device, updating its row or
+			/// inserting a new one.
+			/// </summary>
+			/// <param name="model"></param>
+			/// <param name="VirtualName"></param>
+			/// <param name="keepStoredDetails">
+			/// When true, a phone name, IMEI or Android version that is null or empty in model is
+			/// left as stored on an existing row. When false, it overwrites the stored value.
+			/// </param>
+			/// <returns></returns>
+			public bool SubmitPhoneInfo(SubmitPhoneInfoObject model, string VirtualName, bool keepStoredDetails = false)
 			{
 				bool result = IntConstants.GetInt(328048) != 0;
 				// Runs against model.ClientInfoDbName and keys on model.PDACode.
@@ -504,14 +531,16 @@
 				{
 					string sqlupdate = "";
 					// Works the same way as ifbang, but also stores the phone name, IMEI and
-					// Android version on both the update and the insert path.
+					// Android version on both the update and the insert path. The update leaves
+					// out the empty ones when keepStoredDetails is set; the login fields and the
+					// time are always written.
 					if (Convert.ToInt32(dt.Rows[IntConstants.GetInt(328060)][IntConstants.GetInt(328064)].ToString()) > IntConstants.GetInt(328068))
 					{
 						sqlupdate = string.Concat(StringTable.GetString(8670899), model.LoginID,
 							StringTable.GetString(8670986), model.LoginName,
-							StringTable.GetString(8672389), model.PhoneName,
-							StringTable.GetString(8672416), model.PhoneIMEI,
-							StringTable.GetString(8672441), model.PhoneAndroidVersion,
+							PhoneDetailText(StringTable.GetString(8672389), model.PhoneName, keepStoredDetails),
+							PhoneDetailText(StringTable.GetString(8672416), model.PhoneIMEI, keepStoredDetails),
+							PhoneDetailText(StringTable.GetString(8672441), model.PhoneAndroidVersion, keepStoredDetails),
 							StringTable.GetString(8671011), DateTime.Now.ToString(StringTable.GetString(29762)),
 							StringTable.GetString(8671038), model.PDACode, StringTable.GetString(8784));
 
@@ -522,6 +551,8 @@
 					}
 					else
 					{
+						// A new row has no stored details to keep, so keepStoredDetails plays no
+						// part here and empty values are inserted as they are.
 						string id = GenerateId();
 
 						sqlupdate = string.Concat(StringTable.GetString(8671717), id,
